The player profile window sends demotes, admin kicks and admin IP bans the moment their button is clicked. One stray tap on a touch screen can demote a clan-mate or ban someone from a server. Only the clan kick asks for a second click. Even that confirmation is not tied to a player: arm it on one profile, open another, and the new player can be kicked with a single click.

Every demote, clan kick, admin kick and admin IP ban should need an explicit confirmation. That confirmation should belong to the player it was started on. Button labels and status messages should stay as they are.

The window is redrawn on every GUI event, so anything that must last across frames lives in fields. The moderation buttons work in two different ways today.

The clan kick is two-step. A first click on KICK FROM CLAN sets showingConfirmKick. While that flag is set, CANCEL KICK and CONFIRM: KICK FROM CLAN are drawn in its place, and only the confirm click calls gameManager.KickFromClan.

Everything else that takes something away from a player happens on one click:
- CLAN DEMOTE calls ClanDemote inside its button's if.
- GAME SERVERS DEMOTE calls ClanGameServersDemote.
- VOICE CHAT DEMOTE calls ClanVoiceServersDemote.
- ADMIN KICK and ADMIN IP BAN call AdminServerKick and AdminServerIPBan.
- Their voice-server twins call AdminVoiceServerKick and AdminVoiceServerIPBan.

There is no undo for a kick or a ban, and a demote is only undone by someone with enough rank noticing and promoting back.

The existing clan-kick confirmation has its own flaw. showingConfirmKick is one boolean; it is probably declared in the main part of the class. It records only that a confirmation is open, not for whom. The method reads netPlayerProfileID fresh every frame.

Here is how that goes wrong. A viewer at clan rank 5 clicks KICK FROM CLAN on player A, at rank 2. They do not confirm, and go back to the player list. They then open player B, a rank 3 clan-mate. The kick branch's condition holds for B: 5 > 3, same clan, not self. Because showingConfirmKick is still true, B's panel opens directly on CANCEL KICK and CONFIRM: KICK FROM CLAN. One click then sends KickFromClan for B. The confirmation step exists to prevent exactly this.

So I want one confirmation mechanism for all of these actions, and it has to remember its target. I add a small nested enum naming the actions that need confirming: ClanDemote, ClanGameServersDemote, ClanVoiceServersDemote, KickFromClan, and the four admin kick and ban variants. Two fields go with it: the pending action and the profile ID it was armed on. Helpers arm, clear and test the pending state. IsProfileConfirmPending is true only when the action matches and the stored target equals the current netPlayerProfileID.

Holding a single pending action means arming a kick replaces an armed ban. At most one Cancel/Confirm row is visible at a time.

I considered the obvious alternative the file suggests: copy the showingConfirmKick pattern, with one boolean per button. That would mean eight booleans. It would also repeat the very bug above, because none of them would know its player. The pattern has a second problem. The clan-kick code swaps one button for two width_2 buttons in place. That works only because the kick branch has the row to itself. Promote and demote already fill a row with two width_2 buttons, and so do admin kick and ban. Swapping one of them in place would put three width_2 buttons side by side.

For those rows the trigger button stays where it is, and a click now only arms the confirmation. A separate horizontal row under the group shows Cancel and Confirm when that action is pending. The clan kick keeps its in-place swap, since its row has room, but runs on the shared state.

The Cancel/Confirm pair is drawn by one helper. It sets globalButtonWidth_assigned to globalButtonWidth_2, as the clan-kick code did before drawing its pair. It then draws the cancel button, a 10-pixel space and the confirm button, and returns whether Confirm was clicked.

Both buttons are always laid out, and a cancel click only clears the state. So the set of controls does not change partway through an event, which matches the old clan-kick behaviour. Both buttons clear the pending state, so the caller sends its request only on the frame Confirm returned true. At that point netPlayerProfileID is still the profile on screen.

The labels reuse the existing texts where there were any. The clan kick keeps CANCEL KICK and CONFIRM: KICK FROM CLAN. Demotes get CANCEL DEMOTE with CONFIRM: plus the old button label. Admin actions get CONFIRM: ADMIN KICK and CONFIRM: ADMIN IP BAN. The status messages keep their exact wording and are set only when the request is really sent:
- "Demote Request Sent"
- "Kick Request Sent"
- "KICK COMMAND SENT"
- "BAN COMMAND SENT"

Permissions have to be rechecked at confirm time, not only at arm time. The demote confirmation rows sit inside their rank-4 and same-clan blocks, so a lost rank hides them. I also repeat the netPlayerProfileID != GameManager.yourPlayerID test on the demote confirm. Self-demotion therefore stays impossible even if the state were somehow armed.

The clan kick's confirm sits inside the existing else-if on rank, clan and self. The admin confirm rows repeat the exact creator-or-clan-rank condition of their trigger button, with kickRankRequired for kicks and banIPRankRequired for bans. The voice rows keep the same fields the voice buttons already test: voiceServerCreator, gameServerClanID and yourClanVoiceServersRank. I am not changing who is allowed to do what here.

If a permission disappears while armed, the confirm row simply stops drawing. The state is later cleared by a tab switch or a profile change.

Stale state needs two more guards. At the top of the method, before any panel is drawn, an armed confirmation whose target differs from netPlayerProfileID is cleared. That matters because returning to player A later should not bring back a confirm row nobody remembers opening. Pressing any of the three tab buttons also clears it, so a demote armed on the Clan tab does not wait silently behind the Report tab. The target check short-circuits when nothing is pending, so idle frames only compare an enum.

showingConfirmKick is no longer read here. I leave its declaration alone, because other parts of the class may still touch it. Nothing outside this method draws these buttons, and the caller that switches to RequestPlayerProfileProcessingScreen is unaffected.

The comments need to follow. The file header gains a sentence about confirmation. The clan-block comment notes that demote only arms a row. The showingConfirmKick comment in the kick branch becomes false and is rewritten. I add a comment above the admin confirm rows about the rechecked permissions.

The layout rule in the method summary, that every Begin is closed on every path, still holds. Each confirm row opens and closes its own horizontal group inside its if.

Here are two concrete cases under the new lines.

First, a viewer at clan rank 5 looks at a rank 2 clan-mate and clicks CLAN DEMOTE. Nothing is sent. A row with CANCEL DEMOTE and CONFIRM: CLAN DEMOTE appears under the promote and demote buttons. A click on the confirm button then calls ClanDemote with that player's ID and shows "Demote Request Sent". Today the first click already sends it.

Second, a server creator clicks ADMIN IP BAN in the Game Server section and then opens another profile. The pending target no longer matches, so the top-of-method check clears the state and no confirm row is drawn for the new player.

A test, or a manual pass, should pin down several things:
- No request method runs on the first click of any of the eight buttons, and exactly one runs on confirm.
- Cancel sends nothing.
- An armed confirmation never shows for a different netPlayerProfileID, including after returning to the original one.
- Switching tabs clears it.
- A confirm row disappears when the matching permission test fails.
- Promote and the vote and report buttons still act on one click.

@@ -6,7 +6,9 @@
  * of three toggle buttons sets currentDisplayProfileType, which decides whether the join,
  * clan-management or report panel is drawn below it. Buttons only send requests through
  * gameManager or GameManager.thisInstance and write a status line into loginTitleMessage; no reply
- * is awaited here. GameManager.showProfiles, set at the top from the guest checks, gates every
+ * is awaited here. Demote, clan-kick and admin kick or IP-ban requests are sent only from a
+ * confirm button shown after a first click, and that confirmation belongs to the profile it was
+ * armed on. GameManager.showProfiles, set at the top from the guest checks, gates every
  * detail panel.
  */
 using UnityEngine;
@@ -14,6 +16,59 @@
 public partial class GameManagerMenu : MonoBehaviour
 {
 	#region Networking
+	
+	// Moderation actions that take something away from a player and so need a second click.
+	enum ProfileConfirmActions { None, ClanDemote, ClanGameServersDemote, ClanVoiceServersDemote, KickFromClan, AdminServerKick, AdminServerIPBan, AdminVoiceServerKick, AdminVoiceServerIPBan }
+	
+	// At most one confirmation is armed at a time, and it remembers the profile it was armed on,
+	// so it can never be completed against a different player.
+	ProfileConfirmActions pendingProfileConfirmAction = ProfileConfirmActions.None;
+	string pendingProfileConfirmTarget = string.Empty;
+	
+	bool IsProfileConfirmPending(ProfileConfirmActions action)
+	{
+		return pendingProfileConfirmAction == action && pendingProfileConfirmTarget == netPlayerProfileID;
+	}
+	
+	void ArmProfileConfirm(ProfileConfirmActions action)
+	{
+		pendingProfileConfirmAction = action;
+		pendingProfileConfirmTarget = netPlayerProfileID;
+	}
+	
+	void ClearProfileConfirm()
+	{
+		pendingProfileConfirmAction = ProfileConfirmActions.None;
+		pendingProfileConfirmTarget = string.Empty;
+	}
+	
+	// Draws Cancel and Confirm side by side inside the caller's horizontal group. Both buttons are
+	// always laid out and both clear the pending confirmation; only Confirm returns true, so the
+	// caller sends its request on that frame alone.
+	bool DrawProfileConfirmButtons(string cancelLabel, string confirmLabel)
+	{
+		bool confirmed = false;
+		
+		globalButtonWidth_assigned = globalButtonWidth_2;
+		
+		if(GUILayout.Button(cancelLabel, GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
+			
+			ClearProfileConfirm();
+			
+		}
+		
+		GUILayout.Space(10);
+		
+		if(GUILayout.Button(confirmLabel, GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
+			
+			ClearProfileConfirm();
+			
+			confirmed = true;
+			
+		}
+		
+		return confirmed;
+	}
 	
 	/// <summary>
 	/// The int parameter fits the shape of Unity's GUI.Window callback; id is not read in the body.
@@ -24,6 +79,12 @@
    	{
 		GobalTopButtonsNavigation();
 		
+		// A pending confirmation belongs to the profile it was armed on; once another profile is
+		// shown it is dropped, so returning later never brings back a stale confirm button.
+		if(pendingProfileConfirmAction != ProfileConfirmActions.None && pendingProfileConfirmTarget != netPlayerProfileID){
+			ClearProfileConfirm();
+		}
+		
 		// The scroll offset is written back into playerProfileListPosition so it survives between
 		// frames; only the height is fixed, by globalScrollableAreaHeight.
 		playerProfileListPosition = GUILayout.BeginScrollView(playerProfileListPosition, false, false, GUILayout.Height(globalScrollableAreaHeight));
@@ -221,9 +282,11 @@
 		
 		// Each tab toggles: pressing the active tab sets None, which hides all three panels, and
 		// pressing another replaces it. The choice lives in a field, so it persists across frames.
+		// Any tab press also drops a pending confirmation, so none waits behind a hidden panel.
 		if(GUILayout.Button(DisplayProfileTypes.Join.ToString().ToUpper(), GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
 			if(currentDisplayProfileType == DisplayProfileTypes.Join){currentDisplayProfileType = DisplayProfileTypes.None;}
 			else{currentDisplayProfileType = DisplayProfileTypes.Join;}
+			ClearProfileConfirm();
 		}
 		
 		GUILayout.Space(10);
@@ -231,6 +294,7 @@
 		if(GUILayout.Button(DisplayProfileTypes.Report.ToString().ToUpper(), GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
 			if(currentDisplayProfileType == DisplayProfileTypes.Report){currentDisplayProfileType = DisplayProfileTypes.None;}
 			else{currentDisplayProfileType = DisplayProfileTypes.Report;}
+			ClearProfileConfirm();
 		}
 		
 		GUILayout.Space(10);
@@ -238,6 +302,7 @@
 		if(GUILayout.Button(DisplayProfileTypes.Clan.ToString().ToUpper(), GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
 			if(currentDisplayProfileType == DisplayProfileTypes.Clan){currentDisplayProfileType = DisplayProfileTypes.None;}
 			else{currentDisplayProfileType = DisplayProfileTypes.Clan;}
+			ClearProfileConfirm();
 		}
 		
 		GUILayout.EndHorizontal();
@@ -325,7 +390,8 @@
 			
 				// Each of the three management blocks needs your rank in that area to be 4 or more
 				// and a target in your own clan. Promote is offered even on your own profile but
-				// demote is not, so you cannot demote yourself from here.
+				// demote is not, so you cannot demote yourself from here. A demote click only arms
+				// a Cancel/Confirm row drawn under that block's buttons; promote acts at once.
 				if(GameManager.yourClanRank >= 4 && GameManager.extendedPlayerProfiles[netPlayerProfileID].playerClanID == GameManager.yourClanID){
 					
 					GUILayout.Label("Clan Rank: " + GameManager.PermissionRankTypes[GameManager.extendedPlayerProfiles[netPlayerProfileID].playerClanRank] + string.Empty);
@@ -347,16 +413,30 @@
 						GUILayout.Space(10);
 						
 						if(GUILayout.Button("CLAN DEMOTE", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
+							
+							ArmProfileConfirm(ProfileConfirmActions.ClanDemote);
+							
+						}
+					
+					}
+					
+					GUILayout.EndHorizontal();
+					
+					if(IsProfileConfirmPending(ProfileConfirmActions.ClanDemote) && netPlayerProfileID != GameManager.yourPlayerID){
+						
+						GUILayout.BeginHorizontal();
+						
+						if(DrawProfileConfirmButtons("CANCEL DEMOTE", "CONFIRM: CLAN DEMOTE")){
 							
 							gameManager.ClanDemote(netPlayerProfileID);
 								
 							loginTitleMessage = "Demote Request Sent";
 							
 						}
-					
-					}
-					
-					GUILayout.EndHorizontal();
+						
+						GUILayout.EndHorizontal();
+						
+					}
 					
 				}
 				
@@ -385,15 +465,29 @@
 						
 						if(GUILayout.Button("GAME SERVERS DEMOTE", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
 							
+							ArmProfileConfirm(ProfileConfirmActions.ClanGameServersDemote);
+							
+						}
+					
+					}
+					
+					GUILayout.EndHorizontal();
+					
+					if(IsProfileConfirmPending(ProfileConfirmActions.ClanGameServersDemote) && netPlayerProfileID != GameManager.yourPlayerID){
+						
+						GUILayout.BeginHorizontal();
+						
+						if(DrawProfileConfirmButtons("CANCEL DEMOTE", "CONFIRM: GAME SERVERS DEMOTE")){
+							
 							gameManager.ClanGameServersDemote(netPlayerProfileID);
 								
 							loginTitleMessage = "Demote Request Sent";
 							
 						}
-					
-					}
-					
-					GUILayout.EndHorizontal();
+						
+						GUILayout.EndHorizontal();
+						
+					}
 					
 				}
 				
@@ -421,15 +515,29 @@
 						
 						if(GUILayout.Button("VOICE CHAT DEMOTE", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
 							
+							ArmProfileConfirm(ProfileConfirmActions.ClanVoiceServersDemote);
+							
+						}
+					
+					}
+					
+					GUILayout.EndHorizontal();
+					
+					if(IsProfileConfirmPending(ProfileConfirmActions.ClanVoiceServersDemote) && netPlayerProfileID != GameManager.yourPlayerID){
+						
+						GUILayout.BeginHorizontal();
+						
+						if(DrawProfileConfirmButtons("CANCEL DEMOTE", "CONFIRM: VOICE CHAT DEMOTE")){
+							
 							gameManager.ClanVoiceServersDemote(netPlayerProfileID);
 								
 							loginTitleMessage = "Demote Request Sent";
 							
 						}
-					
-					}
-					
-					GUILayout.EndHorizontal();
+						
+						GUILayout.EndHorizontal();
+						
+					}
 					
 				}
 				
@@ -455,39 +563,22 @@
 				
 				}else if((GameManager.yourClanRank > GameManager.extendedPlayerProfiles[netPlayerProfileID].playerClanRank) && (GameManager.extendedPlayerProfiles[netPlayerProfileID].playerClanID == GameManager.yourClanID) && (netPlayerProfileID != GameManager.yourPlayerID)){
 						
-					// showingConfirmKick is a field, so the two-step confirm persists across
-					// frames. The first click only swaps in Cancel and Confirm, and both of those
-					// reset the field, so KickFromClan is sent only after a second, explicit
-					// click.
-					if(!showingConfirmKick){
+					// The first click only arms a confirmation tied to this profile and swaps in
+					// Cancel and Confirm; both of those clear it, so KickFromClan is sent only
+					// after a second, explicit click on the same player.
+					if(!IsProfileConfirmPending(ProfileConfirmActions.KickFromClan)){
 						
 						if(GUILayout.Button("KICK FROM CLAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
 							
-							showingConfirmKick = true;
+							ArmProfileConfirm(ProfileConfirmActions.KickFromClan);
 							
 						}
 						
-					}else{
-						
-						globalButtonWidth_assigned = globalButtonWidth_2;
-						
-						if(GUILayout.Button("CANCEL KICK", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
-							
-							showingConfirmKick = false;
-							
-						}
-						
-						GUILayout.Space(10);
-						
-						if(GUILayout.Button("CONFIRM: KICK FROM CLAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
-							
-							gameManager.KickFromClan(netPlayerProfileID);
-							
-							loginTitleMessage = "Kick Request Sent";
-							
-							showingConfirmKick = false;
-						
-						}
+					}else if(DrawProfileConfirmButtons("CANCEL KICK", "CONFIRM: KICK FROM CLAN")){
+						
+						gameManager.KickFromClan(netPlayerProfileID);
+						
+						loginTitleMessage = "Kick Request Sent";
 					
 					}
 						
@@ -520,29 +611,60 @@
 					
 					if(GUILayout.Button("ADMIN KICK", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
 				
+						ArmProfileConfirm(ProfileConfirmActions.AdminServerKick);
+					
+					}
+					
+					GUILayout.Space(10);
+					
+				}
+				
+				if(GameManager.gameServerCreator == GameManager.yourPlayerID || ((GameManager.gameServerClanID == GameManager.yourClanID) && GameManager.yourClanGameServersRank >= GameManager.banIPRankRequired)){
+					
+					if(GUILayout.Button("ADMIN IP BAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
+				
+						ArmProfileConfirm(ProfileConfirmActions.AdminServerIPBan);
+					
+					}
+				
+				}
+				
+				GUILayout.EndHorizontal();
+				
+				// The admin buttons above only arm a confirmation. Each confirm row repeats its
+				// button's permission test, so a confirmation armed before a rank change cannot be
+				// completed without that permission.
+				if(IsProfileConfirmPending(ProfileConfirmActions.AdminServerKick) && (GameManager.gameServerCreator == GameManager.yourPlayerID || ((GameManager.gameServerClanID == GameManager.yourClanID) && GameManager.yourClanGameServersRank >= GameManager.kickRankRequired))){
+					
+					GUILayout.BeginHorizontal();
+					
+					if(DrawProfileConfirmButtons("CANCEL KICK", "CONFIRM: ADMIN KICK")){
+						
 						gameManager.AdminServerKick(netPlayerProfileID);
 						
 						loginTitleMessage = "KICK COMMAND SENT";
-					
-					}
-					
-					GUILayout.Space(10);
-					
-				}
-				
-				if(GameManager.gameServerCreator == GameManager.yourPlayerID || ((GameManager.gameServerClanID == GameManager.yourClanID) && GameManager.yourClanGameServersRank >= GameManager.banIPRankRequired)){
-					
-					if(GUILayout.Button("ADMIN IP BAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
-				
+						
+					}
+					
+					GUILayout.EndHorizontal();
+					
+				}
+				
+				if(IsProfileConfirmPending(ProfileConfirmActions.AdminServerIPBan) && (GameManager.gameServerCreator == GameManager.yourPlayerID || ((GameManager.gameServerClanID == GameManager.yourClanID) && GameManager.yourClanGameServersRank >= GameManager.banIPRankRequired))){
+					
+					GUILayout.BeginHorizontal();
+					
+					if(DrawProfileConfirmButtons("CANCEL BAN", "CONFIRM: ADMIN IP BAN")){
+						
 						gameManager.AdminServerIPBan(netPlayerProfileID);
 						
 						loginTitleMessage = "BAN COMMAND SENT";
-					
-					}
-				
-				}
-				
-				GUILayout.EndHorizontal();
+						
+					}
+					
+					GUILayout.EndHorizontal();
+					
+				}
 				
 				GUILayout.BeginHorizontal();
 				
@@ -635,29 +757,58 @@
 					
 					if(GUILayout.Button("ADMIN KICK", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
 				
+						ArmProfileConfirm(ProfileConfirmActions.AdminVoiceServerKick);
+					
+					}
+					
+					GUILayout.Space(10);
+					
+				}
+				
+				if(GameManager.voiceServerCreator == GameManager.yourPlayerID || ((GameManager.gameServerClanID == GameManager.yourClanID) && GameManager.yourClanVoiceServersRank >= GameManager.banIPRankRequired)){
+					
+					if(GUILayout.Button("ADMIN IP BAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
+				
+						ArmProfileConfirm(ProfileConfirmActions.AdminVoiceServerIPBan);
+					
+					}
+				
+				}
+				
+				GUILayout.EndHorizontal();
+				
+				// Same confirm rows as the game-server section, with the voice permission tests.
+				if(IsProfileConfirmPending(ProfileConfirmActions.AdminVoiceServerKick) && (GameManager.voiceServerCreator == GameManager.yourPlayerID || ((GameManager.gameServerClanID == GameManager.yourClanID) && GameManager.yourClanVoiceServersRank >= GameManager.kickRankRequired))){
+					
+					GUILayout.BeginHorizontal();
+					
+					if(DrawProfileConfirmButtons("CANCEL KICK", "CONFIRM: ADMIN KICK")){
+						
 						gameManager.AdminVoiceServerKick(netPlayerProfileID);
 						
 						loginTitleMessage = "KICK COMMAND SENT";
-					
-					}
-					
-					GUILayout.Space(10);
-					
-				}
-				
-				if(GameManager.voiceServerCreator == GameManager.yourPlayerID || ((GameManager.gameServerClanID == GameManager.yourClanID) && GameManager.yourClanVoiceServersRank >= GameManager.banIPRankRequired)){
-					
-					if(GUILayout.Button("ADMIN IP BAN", GUILayout.Width(globalButtonWidth_assigned), GUILayout.Height(globalButtonHeight))){
-				
+						
+					}
+					
+					GUILayout.EndHorizontal();
+					
+				}
+				
+				if(IsProfileConfirmPending(ProfileConfirmActions.AdminVoiceServerIPBan) && (GameManager.voiceServerCreator == GameManager.yourPlayerID || ((GameManager.gameServerClanID == GameManager.yourClanID) && GameManager.yourClanVoiceServersRank >= GameManager.banIPRankRequired))){
+					
+					GUILayout.BeginHorizontal();
+					
+					if(DrawProfileConfirmButtons("CANCEL BAN", "CONFIRM: ADMIN IP BAN")){
+						
 						gameManager.AdminVoiceServerIPBan(netPlayerProfileID);
 						
 						loginTitleMessage = "BAN COMMAND SENT";
-					
-					}
-				
-				}
-				
-				GUILayout.EndHorizontal();
+						
+					}
+					
+					GUILayout.EndHorizontal();
+					
+				}
 				
 				GUILayout.BeginHorizontal();
 
